The notice dialog has no border or title bar, so the user cannot move it at all. It always sits centred over its parent and may hide something they want to see. Dragging on the background picture should move the whole dialog. Buttons, toggles and links should behave as before.

InitializeComponent sets FormBorderStyle to None and ControlBox to false, and it sets StartPosition to CenterParent. The dialog is therefore fixed where it first appears. The window manager gives no caption to grab, and nothing in the form moves it. pictureBox3 sits at Location (0, 0) and has the same size as ClientSize, 864 by 625. It gets no mouse handlers. It is the natural place to grab, since every other control sits on top of it.

I will subscribe MouseDown and MouseMove on pictureBox3. On a left-button press I record the pointer position as the drag anchor, in a new Point field next to the other m_ fields. While the left button stays down, each move shifts the form by the pointer's distance from that anchor. Because the form moves with the pointer, the anchor stays valid for the next event, so the move needs no extra state.

I could use a native caption hit-test trick instead. That would need P/Invoke, and a comment in the constructor already cares about Mono behaviour, so managed handlers are the safer choice. I will not hook the form's own MouseDown: pictureBox3 covers the whole client area, so the form itself never gets those events.

Take an example. The form is at (500, 300) and the user presses at (100, 40) on the background. Today nothing happens. With the handlers, a move to (130, 50) puts the form at (530, 310), and the pointer is again at (100, 40) relative to pictureBox3. A press on butStartSetup or butNo still goes to that control, because that control sits in front of pictureBox3. The pressed-image and DialogResult logic in butOk_MouseUp and butNo_MouseUp is unchanged. A right-button drag does nothing.

A test should check two things. A left-button MouseDown followed by MouseMove on the background shifts Location by the difference. A MouseMove with no button held leaves Location unchanged.

@@ -43,6 +43,10 @@
         /// Mirrors the butCalnoRixInstall toggle with the same image pairing as m_bChkDevEnv.
         /// </summary>
         private bool m_bChkCalnoRixInstall;
+        /// <summary>
+        /// Pointer position inside pictureBox3 where the current background drag started.
+        /// </summary>
+        private Point m_ptDragAnchor;
 
         public NoticeForm()
         {
@@ -98,6 +102,9 @@
             SetControlSize(this.pictureBox3, new Size(864, 625));
             this.pictureBox3.TabIndex = 20;
             SetPictureTabStop(this.pictureBox3, false);
+            // The form has no border, so dragging the background is the only way to move it.
+            this.pictureBox3.MouseDown += new MouseEventHandler(this.pictureBox3_MouseDown);
+            this.pictureBox3.MouseMove += new MouseEventHandler(this.pictureBox3_MouseMove);
 
             this.pictureBox2.Image = (Image) GetResourceObject(resources, GetString(11858));
             this.pictureBox2.Location = new Point(103, 521);
@@ -293,6 +300,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pictureBox3_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_ptDragAnchor = e.Location;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pictureBox3_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moving the form by the pointer's offset keeps the anchor under the pointer.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Location = new Point(this.Left + e.X - this.m_ptDragAnchor.X, this.Top + e.Y - this.m_ptDragAnchor.Y);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the address through the shell, normally in the default browser.
